The toolbar and panel icons that carry fine marks inside a frame are hard to read at the sizes the program uses. The form-text, calendar, note, comments and trash glyphs draw their inner marks as heavily as their frames, so at around 15 units the marks nearly run into the frame or each other. In those five icons the inner marks should look lighter and slimmer than the frame, so the shape reads first. They must still follow the surrounding control's Foreground. All other icons should look exactly as they do now, and existing calls must keep working.

Today Make turns the markup for a key into one Geometry and puts that on one Path with a StrokeThickness of 1.35. Everything in a glyph therefore has the same weight: the frame of a form field and the tiny caret inside it are equally bold. That suits a plain shape such as rect or check, but not a glyph that packs small marks into a frame.

The filltext entry shows it best. Its box has its top edge at y 5.2, and the upper serif of the caret sits at y 6.8. The centres are 1.6 units apart and each stroke reaches 0.675 to its side, so the clear strip between them is 0.25 units. At size 15 the Viewbox scales by 0.9375, which leaves about 0.23 of a unit on screen. The lower serif at 9.8 against the bottom edge at 11.4 has the same problem. The eye probably gets a smudge there rather than a caret in a box.

The date entry has the same trouble sideways. The first day mark ends at x 6.4 and the next starts at x 8, and the round caps eat 1.35 of that 1.6, so again only 0.25 is left. Its two rows, at y 9.6 and 11.6, are 0.65 apart. The slats of trash, at x 7 and 9, and the two text lines of comments, at y 6 and 8, also have 0.65 between them. The note glyph is roomier, with lines at 6 and 8.4, but it is the same kind of picture as comments and would look odd if only one of the two had soft text lines.

Making the whole stroke thinner is the obvious cheap answer, and I reject it. It would change every icon, including those that have no crowding, and would make the simple shapes look weak. Moving the marks further apart does not help much either, since the frames already use most of the 16 by 16 space. What is missing is a second, quieter weight for the inner marks.

I want that choice to live with the drawing, because only the person drawing a glyph knows which strokes are secondary. A second dictionary keyed by the same names could drift away from the first. So I let one entry hold both parts, with a '|' between outline and detail. That character has no meaning in path markup, and an entry without it is parsed whole, just as now. The part after the mark goes to Geometry.Parse on its own, so it has to open with its own M. All five entries do, because each inner mark already begins a new figure; no coordinate changes.

For the detail I take a thickness of 1.0 and an opacity of 0.65. In filltext the strip between frame and serif becomes 1.6 minus 0.675 minus 0.5, which is 0.425 units, or about 0.40 at size 15 instead of 0.23. In date the gap between neighbouring marks grows from 0.25 to 0.6, and the one between rows from 0.65 to 1.0. At size 14, the smallest that I know callers ask for, a detail line is 0.875 wide, which is slim but should still show up. The exact opacity is a matter of taste and worth a look on both light and dark themes.

The softening belongs on the Path element and not on its brush. The stroke is bound to the Foreground of the nearest Control, and that binding is what recolours an icon when its host changes colour. A brush of my own with a lower alpha would need a converter or a copy that goes stale. With Opacity on the element, both Paths carry the identical binding and the detail is simply a fainter version of whatever colour arrives.

Since two Paths need the same caps, joins and binding, the code that creates a Path moves into a small helper that takes the geometry, the thickness and the opacity. Make then only looks up the glyph and assembles the Canvas. The outline passes 1.35 and an opacity of 1, which is the default for an element, so a one-part glyph such as rect still gets one Path with the same settings as today. The detail goes into the Canvas first, so that a mark which touches its frame in some future glyph has its end covered by the solid outline.

The cache has to hold a pair now, so it stores a small private class with an outline and an optional detail. Both geometries are frozen before they are stored, for the same reason as before: one instance serves many Path elements. An unknown key still gives Geometry.Empty as its outline and no detail, so it still produces an invisible element of the requested size and is looked up in the table only once.

I deliberately leave some glyphs alone. The T in textbox is the subject of that icon, and its bar at y 5.8 is well clear of the edge at y 3. The dividers in sidebar and dock are what sets those two apart from each other, so they should stay strong. The small rings of date remain in the outline too, because they make the frame read as a calendar.

For callers nothing changes in the code. They call Make with a key and a size of 14, 15 or 17 and put the result into a panel or a ContentControl, and the signature and the FrameworkElement return type stay. Inside the Viewbox the Canvas may now have two children instead of one. Code that reached in and expected a single Path would notice, which I think is unlikely but should be checked with a search.

A test has to run on an STA thread, as these are WPF elements. It should pin that rect gives a Canvas with exactly one Path of thickness 1.35 and opacity 1, and that date gives two, the first at 1.0 and 0.65, the second at 1.35. Two calls for date should share both geometries, and both should be frozen. An unknown key should give one Path with empty data. Finally, with the icon inside a ContentControl in a live tree, changing Foreground should reach the stroke of both Paths.

@@ -1,9 +1,10 @@
 /*
  * Builds small stroked line icons from a fixed table of path-markup strings keyed by name. Make
- * parses a key's markup into a frozen Geometry on first use and caches it, so every later icon
- * with that key shares one geometry object. Each call still builds a new Path on a 16-unit Canvas
- * inside a Viewbox, so one drawing scales to any requested size. The stroke colour comes from the
- * Foreground of the nearest enclosing Control.
+ * parses a key's markup into a frozen outline Geometry, plus a frozen detail Geometry where the
+ * markup has a detail part, on first use and caches them, so every later icon with that key shares
+ * them. Each call still builds new Path elements on a 16-unit Canvas inside a Viewbox, so one
+ * drawing scales to any requested size. Detail is stroked thinner and fainter than the outline.
+ * The stroke colour comes from the Foreground of the nearest enclosing Control.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,18 +15,34 @@
 
 namespace Dratazo.PDF
 {
-    /// <summary>Single-stroke 16px glyph library (line-icon style). Glyphs are parsed
-    /// once and shared; tinted via the enclosing control's Foreground.</summary>
+    /// <summary>16px glyph library (line-icon style) with a main stroke and an optional lighter
+    /// one for fine detail. Glyphs are parsed once and shared; tinted via the enclosing
+    /// control's Foreground.</summary>
     public static class Icons
     {
+        /// <summary>Parsed form of one Paths entry. Detail is null when the entry has no detail part.</summary>
+        sealed class Glyph
+        {
+            public Geometry Outline;
+            public Geometry Detail;
+        }
+
+        /// <summary>Separates the outline from the detail in a Paths entry.</summary>
+        const char DetailMark = '|';
+        // Thicknesses are in the 16-unit drawing space.
+        const double OutlineThickness = 1.35;
+        const double DetailThickness = 1.0;
+        const double DetailOpacity = 0.65;
+
         /// <summary>
-        /// Filled lazily by Make. A key missing from Paths is cached as Geometry.Empty, so Paths is
-        /// searched only once for that key.
+        /// Filled lazily by Make. A key missing from Paths is cached with an empty outline, so Paths
+        /// is searched only once for that key.
         /// </summary>
-        static readonly Dictionary<string, Geometry> _cache = new Dictionary<string, Geometry>();
+        static readonly Dictionary<string, Glyph> _cache = new Dictionary<string, Glyph>();
         /// <summary>
-        /// Markup is drawn in a 16 by 16 coordinate space, which matches the Canvas in Make. Make
-        /// sets no Fill, so closing a figure with Z only joins its outline.
+        /// Markup is drawn in a 16 by 16 coordinate space, which matches the Canvas in Make. No Fill
+        /// is set, so closing a figure with Z only joins its outline. Markup after a '|' is fine
+        /// detail; it is parsed on its own, so it has to start with its own M.
         /// </summary>
         static readonly Dictionary<string, string> Paths = new Dictionary<string, string>
         {
@@ -35,7 +52,7 @@
             { "underline", "M5,2.8 L5,8 A3,3 0 0 0 11,8 L11,2.8 M3.4,13.6 L12.6,13.6" },
             { "strike", "M11,4.6 C10,2.9 6.1,2.8 5.6,5 C5.2,6.9 11,7.4 11,10.4 C11,13.1 6.4,13.6 4.9,11.5 M2.4,8 L13.6,8" },
             { "ink", "M2,12.4 C4,6 6,6 6.5,9 C7,12 9,12 10,8 C10.8,5 12.5,4.5 14,6.2" },
-            { "note", "M3,2.5 L13,2.5 L13,10 L9.8,13.5 L3,13.5 Z M13,10 L9.8,10 L9.8,13.5 M5.4,6 L10.6,6 M5.4,8.4 L8.4,8.4" },
+            { "note", "M3,2.5 L13,2.5 L13,10 L9.8,13.5 L3,13.5 Z M13,10 L9.8,10 L9.8,13.5|M5.4,6 L10.6,6 M5.4,8.4 L8.4,8.4" },
             { "textbox", "M2.5,3 L13.5,3 L13.5,13 L2.5,13 Z M5.4,5.8 L10.6,5.8 M8,5.8 L8,10.6" },
             { "rect", "M2.5,4 L13.5,4 L13.5,12 L2.5,12 Z" },
             { "ellipse", "M2,8 A6,4.6 0 1 1 14,8 A6,4.6 0 1 1 2,8 Z" },
@@ -44,10 +61,10 @@
             { "shapes", "M2.5,7.5 L8,7.5 L8,13.5 L2.5,13.5 Z M8.6,5 A3,3 0 1 1 14.6,5 A3,3 0 1 1 8.6,5 Z" },
             { "stamp", "M6,2.4 L10,2.4 L9.2,7.8 L13.2,8.9 L13.2,11.4 L2.8,11.4 L2.8,8.9 L6.8,7.8 Z M2.8,14 L13.2,14" },
             { "sign", "M1.8,11 C3.4,6 5,2.8 6,3.9 C7,5 4,12 5.6,12 C7,12 8,8 9,8.5 C10,9 9.6,11 11,10.5 C12,10.2 12.6,9.5 14.2,9.5 M1.8,14 L14.2,14" },
-            { "filltext", "M1.8,5.2 L14.2,5.2 L14.2,11.4 L1.8,11.4 Z M5.4,6.8 L5.4,9.8 M4.4,6.8 L6.4,6.8 M4.4,9.8 L6.4,9.8 M8.4,9.4 L12,9.4" },
+            { "filltext", "M1.8,5.2 L14.2,5.2 L14.2,11.4 L1.8,11.4 Z|M5.4,6.8 L5.4,9.8 M4.4,6.8 L6.4,6.8 M4.4,9.8 L6.4,9.8 M8.4,9.4 L12,9.4" },
             { "check", "M3,8.6 L6.5,12 L13,4.4" },
             { "cross", "M4,4 L12,12 M12,4 L4,12" },
-            { "date", "M2.5,4 L13.5,4 L13.5,13.5 L2.5,13.5 Z M2.5,7 L13.5,7 M5.5,2.4 L5.5,5 M10.5,2.4 L10.5,5 M5,9.6 L6.4,9.6 M8,9.6 L9.4,9.6 M5,11.6 L6.4,11.6" },
+            { "date", "M2.5,4 L13.5,4 L13.5,13.5 L2.5,13.5 Z M2.5,7 L13.5,7 M5.5,2.4 L5.5,5 M10.5,2.4 L10.5,5|M5,9.6 L6.4,9.6 M8,9.6 L9.4,9.6 M5,11.6 L6.4,11.6" },
             { "organise", "M2.5,2.5 L7,2.5 L7,7 L2.5,7 Z M9,2.5 L13.5,2.5 L13.5,7 L9,7 Z M2.5,9 L7,9 L7,13.5 L2.5,13.5 Z M9,9 L13.5,9 L13.5,13.5 L9,13.5 Z" },
             { "sidebar", "M2.5,3 L13.5,3 L13.5,13 L2.5,13 Z M6.2,3 L6.2,13" },
             { "dock", "M2.5,3 L13.5,3 L13.5,13 L2.5,13 Z M9.8,3 L9.8,13" },
@@ -63,8 +80,8 @@
             { "extract", "M3,2.5 L9,2.5 L11.5,5 L11.5,8 M3,2.5 L3,13.5 L8.5,13.5 M10,12.5 L14.6,12.5 M12.6,10.5 L14.6,12.5 L12.6,14.5" },
             { "split", "M8,1.5 L8,14.5 M2.5,4 L6,4 L6,12 L2.5,12 M13.5,4 L10,4 L10,12 L13.5,12" },
             { "combine", "M2.5,3 L7,3 L7,9 L2.5,9 Z M9,7 L13.5,7 L13.5,13 L9,13 Z M7,6 L9.4,6 L9.4,7" },
-            { "trash", "M3,4.5 L13,4.5 M6.2,4.5 L6.6,2.6 L9.4,2.6 L9.8,4.5 M4.4,4.5 L5.2,13.6 L10.8,13.6 L11.6,4.5 M7,7 L7,11.4 M9,7 L9,11.4" },
-            { "comments", "M2.5,3 L13.5,3 L13.5,10.5 L7.5,10.5 L4.5,13.4 L4.5,10.5 L2.5,10.5 Z M5,6 L11,6 M5,8 L9,8" },
+            { "trash", "M3,4.5 L13,4.5 M6.2,4.5 L6.6,2.6 L9.4,2.6 L9.8,4.5 M4.4,4.5 L5.2,13.6 L10.8,13.6 L11.6,4.5|M7,7 L7,11.4 M9,7 L9,11.4" },
+            { "comments", "M2.5,3 L13.5,3 L13.5,10.5 L7.5,10.5 L4.5,13.4 L4.5,10.5 L2.5,10.5 Z|M5,6 L11,6 M5,8 L9,8" },
             { "props", "M2.5,4.5 L13.5,4.5 M2.5,11.5 L13.5,11.5 M6,2.6 L6,6.4 M10,9.6 L10,13.4" },
             { "search", "M6.8,2.4 A4.4,4.4 0 1 1 6.79,2.4 Z M10,10 L14,14" },
             { "outline", "M2.6,3.6 L4,3.6 M6,3.6 L13.4,3.6 M4.6,7.8 L6,7.8 M8,7.8 L13.4,7.8 M4.6,12 L6,12 M8,12 L13.4,12" },
@@ -77,30 +94,53 @@
         /// </summary>
         public static FrameworkElement Make(string key, double size = 16)
         {
-            Geometry g;
+            Glyph g;
             if (!_cache.TryGetValue(key, out g))
             {
                 string d;
                 // An unknown key gives an empty geometry, which yields an invisible icon of the
                 // requested size instead of an exception.
-                g = Paths.TryGetValue(key, out d) ? Geometry.Parse(d) : Geometry.Empty;
+                g = Paths.TryGetValue(key, out d) ? ParseGlyph(d) : new Glyph { Outline = Geometry.Empty };
                 // Freezing makes the geometry read-only, which lets the one cached instance serve
                 // as Data for many Path elements.
-                g.Freeze(); _cache[key] = g;
+                g.Outline.Freeze();
+                if (g.Detail != null) g.Detail.Freeze();
+                _cache[key] = g;
             }
+            var vb = new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform };
+            // The fixed 16 by 16 Canvas gives the Viewbox a stable extent to scale, even where a
+            // glyph does not fill it.
+            var c = new Canvas { Width = 16, Height = 16 };
+            // Detail goes underneath, so the solid outline covers any line end that touches it.
+            if (g.Detail != null) c.Children.Add(BuildStroke(g.Detail, DetailThickness, DetailOpacity));
+            c.Children.Add(BuildStroke(g.Outline, OutlineThickness, 1));
+            vb.Child = c; vb.SnapsToDevicePixels = true; return vb;
+        }
+
+        /// <summary>Splits one Paths entry at the detail mark; without a mark it is all outline.</summary>
+        static Glyph ParseGlyph(string markup)
+        {
+            int cut = markup.IndexOf(DetailMark);
+            if (cut < 0) return new Glyph { Outline = Geometry.Parse(markup) };
+            return new Glyph { Outline = Geometry.Parse(markup.Substring(0, cut)),
+                Detail = Geometry.Parse(markup.Substring(cut + 1)) };
+        }
+
+        /// <summary>
+        /// Builds the Path for one part of a glyph. Opacity sits on the element, so the stroke can
+        /// stay bound to the host's own brush.
+        /// </summary>
+        static WpfPath BuildStroke(Geometry data, double thickness, double opacity)
+        {
             // StrokeThickness is in the 16-unit space and scales with the Viewbox. At size 24 the
-            // factor is 24 / 16 = 1.5, so the drawn line is about 1.35 × 1.5 ≈ 2.0 units wide.
-            var p = new WpfPath { Data = g, StrokeThickness = 1.35, StrokeStartLineCap = PenLineCap.Round,
+            // factor is 24 / 16 = 1.5, so an outline is about 1.35 × 1.5 ≈ 2.0 units wide.
+            var p = new WpfPath { Data = data, StrokeThickness = thickness, Opacity = opacity, StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round };
             // AncestorLevel 1 picks the closest Control above the icon, so a hosting button
             // recolours the glyph when its Foreground changes. Until the icon sits inside a
             // Control, the binding has no source, the stroke stays unset and nothing is drawn.
             p.SetBinding(WpfPath.StrokeProperty, new System.Windows.Data.Binding("Foreground") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(Control), 1) });
-            var vb = new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform };
-            // The fixed 16 by 16 Canvas gives the Viewbox a stable extent to scale, even where a
-            // glyph does not fill it.
-            var c = new Canvas { Width = 16, Height = 16 }; c.Children.Add(p);
-            vb.Child = c; vb.SnapsToDevicePixels = true; return vb;
+            return p;
         }
     }
 }
